Each alarm data setting on AlarmDataSettingsItem is spelled out twice, once as a private field and once as a property that only passes it through. The facts a caller needs are on the private side: that every list starts out empty, that null may be assigned, and what the sound mapping pairs are. The public documentation just repeats the property names. Rewrite the settings so that each is stated in one place and its public documentation carries those facts. Names, types, starting values and null handling must stay exactly as they are for existing callers.

I start from what the class does with its settings today. There are seven of them: six lists and one boolean. Each has a private field near the top and a public property further down whose getter returns the field and whose setter assigns it. No accessor validates, copies, converts or notifies. The fields hold the values and the initialisers, and the properties add nothing but a name.

The cost is that one setting lives in two places. To see what ListColumns starts as, I have to go from the property up to _listColumns. To introduce another setting, I have to write a field, an initialiser, a four-line accessor body and a doc comment, and keep them agreeing. Nothing is broken at run time, but the shape invites slips such as a setter that assigns the wrong field, which the compiler would accept for two lists of the same type.

The documentation is the more interesting half. The comment saying that every list starts out empty and that the setters accept null is a summary on _priorities, although it speaks about all the lists. The comment saying that the mappings are pairs of two GUIDs sits on _prioritySoundMappings. Both fields are private, so editor help never shows either text to someone using the class. What that person sees is "The priorities." and "whether [reason code enabled]", which say no more than the identifiers.

That matters because the callers do not treat the lists alike. AlarmDataSettingsItemManager tests Priorities, States, ListColumns and ReasonCodes for null before using them, while the user controls enumerate Categories, PrioritySoundMappings and ReasonCodes directly. Both are understandable given what the class promises, but a maintainer can only judge them if the promise is written on the property.

So I want each setting to be a single auto-implemented property with its initial value beside it, and the contract in its value comment. Priorities becomes a get and set pair initialised to a new empty list, and its comment says that it is initially empty and may be set to null. The other five lists follow the same pattern with their own element types. ReasonCodeEnabled needs no initialiser, because false is already what a boolean starts as, and its comment now says so.

I considered keeping the fields and only moving the comments. That would fix the documentation but leave the duplication, and the accessors would still have no logic to justify them. I also considered making the setters turn null into an empty list, which would let every reader enumerate freely. That is a different decision: code that assigns null and reads it back would get something else than it gets now. This work is about stating the contract, so I leave the contract alone and write it down.

Another option is auto-properties filled in by the constructor body, which would suit an older compiler. I prefer initialisers on the properties because they keep the timing. Field initialisers in a derived class run before the base constructor is called, and property initialisers do the same. Assignments in the body would run after the call to base, so if anything in Item's constructor reached one of these lists it would find null. That is probably not the case, but keeping the order means I do not have to rely on it.

A simple example is a freshly constructed item. Under the present lines ReasonCodes returns the list held by _reasonCodes, so its Count is 0, and ReasonCodeEnabled returns false. Under the new lines ReasonCodes returns the list from its own initialiser, again with a Count of 0, and ReasonCodeEnabled is again false. Two separate items get two separate lists in both versions, since the initialiser runs once per instance.

The second example is assignment. If a caller sets States to a list of three entries, the present getter hands back that very list object, and so does the new one; neither takes a copy, so later additions through either reference are seen by both. If a caller sets Categories to null, reading it gives null before and after. The user control that assigns Priorities, PrioritySoundMappings, States and ListColumns therefore keeps working unchanged.

For the mappings I carry over only what the present comment says: pairs of two GUIDs, one pair per priority-to-sound mapping. It is tempting to add that the first GUID is the priority and the second the sound. The wording suggests it, but nothing in these lines settles it, and a wrong statement in public documentation is worse than a gap. Whoever knows how the pairs are filled can add it later.

Two things are worth checking outside this class. Property initialisers need C# 6 or later, so the project's language version has to allow that; it probably does, but a build will tell. The private field names also disappear, which would matter only if something reached them by reflection or by field-based serialisation. I see no serialisation attribute on the class declaration, so that is unlikely, and ordinary callers go through the properties, whose names and types stay put.

A test should pin down the behaviour that has to survive. A new item has six non-null, empty lists and ReasonCodeEnabled false; two new items do not share any list; each property returns the same reference that was assigned; and each list property returns null after null is assigned. Giving every property a distinct value and then reading all seven back is useful too, because it would catch one setting being mistaken for another. All of these should hold for the present class as well as the rewritten one, which is the point of them.

@@ -11,21 +11,6 @@
     /// </summary>
     public class AlarmDataSettingsItem : Item
     {
-        /// <summary>
-        /// Every list starts out empty, not null, so readers can enumerate without a check. The
-        /// setters do accept null.
-        /// </summary>
-        private List<AlarmPriority> _priorities = new List<AlarmPriority>();
-        /// <summary>
-        /// Pairs of two GUIDs, one per priority-to-sound mapping.
-        /// </summary>
-        private List<Tuple<Guid, Guid>> _prioritySoundMappings = new List<Tuple<Guid, Guid>>();
-        private List<AlarmState> _states = new List<AlarmState>();
-        private List<AlarmCategory> _categories = new List<AlarmCategory>();
-        private List<AlarmListColumn> _listColumns = new List<AlarmListColumn>();
-        private List<string> _reasonCodes = new List<string>();
-        private bool _reasonCodeEnabled;
-
         /// <summary>
         /// Initializes a new instance of the <see cref="AlarmDataSettingsItem"/> class.
         /// </summary>
@@ -41,71 +26,44 @@
         /// <summary>
         /// Gets or sets the priorities.
         /// </summary>
-        /// <value>The priorities.</value>
-        public List<AlarmPriority> Priorities
-        {
-            get { return _priorities; }
-            set { _priorities = value; }
-        }
+        /// <value>The priorities. Initially empty, not null; may be set to <c>null</c>.</value>
+        public List<AlarmPriority> Priorities { get; set; } = new List<AlarmPriority>();
 
         /// <summary>
-        /// Gets or sets the priority sound mappings.
+        /// Gets or sets the priority sound mappings, as pairs of two GUIDs with one pair per
+        /// priority-to-sound mapping.
         /// </summary>
-        /// <value>The priority sound mappings.</value>
-        public List<Tuple<Guid, Guid>> PrioritySoundMappings
-        {
-            get { return _prioritySoundMappings; }
-            set { _prioritySoundMappings = value; }
-        }
+        /// <value>The priority sound mappings. Initially empty, not null; may be set to <c>null</c>.</value>
+        public List<Tuple<Guid, Guid>> PrioritySoundMappings { get; set; } = new List<Tuple<Guid, Guid>>();
 
         /// <summary>
         /// Gets or sets the states.
         /// </summary>
-        /// <value>The states.</value>
-        public List<AlarmState> States
-        {
-            get { return _states; }
-            set { _states = value; }
-        }
+        /// <value>The states. Initially empty, not null; may be set to <c>null</c>.</value>
+        public List<AlarmState> States { get; set; } = new List<AlarmState>();
 
         /// <summary>
         /// Gets or sets the categories.
         /// </summary>
-        /// <value>The categories.</value>
-        public List<AlarmCategory> Categories
-        {
-            get { return _categories; }
-            set { _categories = value; }
-        }
+        /// <value>The categories. Initially empty, not null; may be set to <c>null</c>.</value>
+        public List<AlarmCategory> Categories { get; set; } = new List<AlarmCategory>();
 
         /// <summary>
         /// Gets or sets the list columns.
         /// </summary>
-        /// <value>The list columns.</value>
-        public List<AlarmListColumn> ListColumns
-        {
-            get { return _listColumns; }
-            set { _listColumns = value; }
-        }
+        /// <value>The list columns. Initially empty, not null; may be set to <c>null</c>.</value>
+        public List<AlarmListColumn> ListColumns { get; set; } = new List<AlarmListColumn>();
 
         /// <summary>
         /// Gets or sets the reason codes.
         /// </summary>
-        /// <value>The reason codes.</value>
-        public List<string> ReasonCodes
-        {
-            get { return _reasonCodes; }
-            set { _reasonCodes = value; }
-        }
+        /// <value>The reason codes. Initially empty, not null; may be set to <c>null</c>.</value>
+        public List<string> ReasonCodes { get; set; } = new List<string>();
 
         /// <summary>
-        /// Gets or sets a value indicating whether [reason code enabled].
+        /// Gets or sets a value indicating whether reason codes are enabled.
         /// </summary>
-        /// <value><c>true</c> if [reason code enabled]; otherwise, <c>false</c>.</value>
-        public bool ReasonCodeEnabled
-        {
-            get { return _reasonCodeEnabled; }
-            set { _reasonCodeEnabled = value; }
-        }
+        /// <value><c>true</c> if reason codes are enabled; otherwise, <c>false</c>. Initially <c>false</c>.</value>
+        public bool ReasonCodeEnabled { get; set; }
     }
 }
